The window tests only learn which texts a window drew, never where, so several checks pass even when a window is laid out wrongly. In the player list, a distance of about 40 tiles counts for Teammate 1 even if it is drawn in Teammate 2's row. Nothing checks that rows follow the player slots, that party frames stack in order, or that a stats value sits on its label's row. The item grid search is also never checked for text that matches nothing, or for returning the full grid once the search is cleared. These gaps should be covered.

The tests read a window's contents through `Drawn()`, which hooks `Utils.DrawBorderString`, `Render.Item` and `GameTextures.Get` for two draws. It keeps each text but throws away the `pos` argument the text hook receives. Every text assertion is therefore a membership test on a flat list. That is enough for "was this label drawn at all", but it cannot tell one row from another, and these windows are mostly rows.

The clearest case is the player list. The foreach over teammates 1 and 2 runs `Assert.Contains(texts, t => ...)`. It looks for any "Life 100/100   Mana 20/20   ... tiles" line whose number lies within one tile of that teammate's distance before and after the draw. It then checks separately that "Teammate i" appears somewhere. Nothing ties the distance line to the teammate's name. In `Multiplayer(true)` the teammates stand at tiles 123 and 126, and the test then moves teammate 1 to tile 160 while the local player is at 120. So the expected values are about 40 and about 6 tiles. If the list swapped the two distance lines between rows, both `Contains` checks would still pass, because each value occurs somewhere in the flat list. The check also says nothing about row order, even though the presses that follow hard-code row 1 at y 302 and rely on Teammate 1 being there.

The fix is to keep the positions. `Drawn()` will return a fourth element, `Places`: a list of (text, position) pairs in draw order, filled by the same hook that fills `Texts`. I add the pair next to the existing `texts.Add`, so the three existing lists and their order stay the same. The callers that use `.Texts`, `.Items` and `.Buffs` keep working. `pos` is the position the window passed to the draw call, anchor and all. I only compare texts that one window draws the same way, so the anchors cancel out in the order checks.

A small helper `At` returns the position of the first drawn text that is equal to, or matches, a given string. It fails with an assertion if no such text was drawn. `Drawn()` covers two draws, so most texts occur twice. Taking the first is fine because none of the windows under test move between those draws.

In the player list, the name rows give the row boundaries. The local player's truncated name starts with "Player with", and the teammates' names are "Teammate 1" and "Teammate 2". I first assert that their Y values strictly increase, which is the slot order the button presses already assume. Then, for teammate i, I collect the Life/Mana/distance lines whose Y lies strictly between that teammate's name and the next name, with `float.MaxValue` after the last teammate. I assert there is at least one such line and that every one of them shows a distance within the before/after range. In the example, teammate 1's row may only show about 40 and teammate 2's row only about 6. A swap now fails. `Assert.All` is stricter than the old `Contains` on purpose: both drawn frames of that row must agree with the range, which they should, since `before` and `after` bracket the whole recording. The local player's own distance line, if it has one, falls above teammate 1's name and is outside both windows.

One thing I rely on is that the distance line sits beneath the name rather than beside it. The existing comment explains that the name gets the space from 50 px in up to 8 px before the 270 px of buttons. That leaves no room for a long Life/Mana line on the same baseline, so it is probably the second line of the row. The comment above the tile check is rewritten to describe the row-bound check and the slot order.

For the party frames I check that "Teammate 1" is drawn above "Teammate 2" at the same X. The frames are one per teammate, stacked, and the existing `59 + 40` height check already treats them as one column. For the stats overlay I check that "25", the damage value, is drawn within 4 px of the Y of "Damage dealt" and to its right, so the value stays on its label's line. I use "Damage dealt" rather than "Deaths" on purpose. Later in that test the setup popup is open and probably draws its own "Deaths" toggle, so "Deaths" would be ambiguous. "Damage dealt" is drawn before any popup opens.

The item grid test has two gaps that belong to the browser's own job. It never checks a search that matches nothing, so a grid that keeps its last result, or shows everything, on a miss would pass. It also never checks that clearing the search restores the grid: the four BackSpaces are followed only by a tab press. I take `Grid(items)` once right after the window opens and call it `all`. As a sanity check that it really is the unfiltered list, it must contain `ItemID.Musket` and `ItemID.Gel`, which the later tab checks use. Then, before the "Heal" search, I type "Qzx", which no item name contains and which does not read as an id. I assert an empty grid and delete it with three BackSpaces, so the field is empty again before "Heal" is typed and the existing four-BackSpace sequences still line up. After the final clearing I assert `Grid(items)` equals `all` in order. That pins down that a cleared search gives back both the original set and the original order, not the ranking left over from the last query.

The `Grid` helper reads the browser's index through reflection. It does not prove the window draws what the index holds, so I add two drawn-icon checks through `Drawn().Items`. After "Heal", the lesser healing potion must be among the drawn icons. After the Ranged subtab sorted by value, both the musket and the wooden bow must be drawn. I do not assert their order in the icon list or the absence of other icons. Tabs and the sort menu may draw item icons of their own, as the stats overlay does with 3119, so order or absence checks would be guessing.

I considered giving each window's row layout an explicit expected pixel position, the way the presses use fixed coordinates. That would tie the tests to exact layout numbers that no check currently asserts, and one spacing change would break every assertion. Relative order, sharing a row, and shared left edges describe what the player actually relies on and hold up under spacing changes. I also considered matching rows by string proximity in draw order instead of by Y. Draw order within a window is an implementation detail, while "beneath the name, above the next name" is what the player sees.

All calls stay within what the file already uses: the same hooks, `game.Run`, `game.Draws`, `game.Xdotool`, `Grid`, and xunit's `Assert` with `All`, `Empty`, `NotEmpty`, `InRange` and `True`. The LINQ already available to the file is enough. No existing assertion is dropped or loosened. The tile check becomes stricter, and the rest are additions.

@@ -25,15 +25,19 @@
     private delegate Vector2 TextOrig(SpriteBatch sb, string text, Vector2 pos, Color color, float scale, float ax, float ay, int max);
     private delegate Vector2 TextHook(TextOrig orig, SpriteBatch sb, string text, Vector2 pos, Color color, float scale, float ax, float ay, int max);
 
-    /// <summary>What the windows drew over a few frames: texts, item icons and buff icons.</summary>
-    private (List<string> Texts, List<int> Items, List<int> Buffs) Drawn()
+    /// <summary>
+    /// What the windows drew over a few frames: texts, item icons and buff icons, and for each text
+    /// the position it was drawn at, in draw order.
+    /// </summary>
+    private (List<string> Texts, List<int> Items, List<int> Buffs, List<(string Text, Vector2 Pos)> Places) Drawn()
     {
         List<string> texts = [];
+        List<(string Text, Vector2 Pos)> places = [];
         List<int> items = [], buffs = [];
         var hooks = game.Run(() => new IDisposable[]
         {
             new Hook(typeof(Utils).GetMethod(nameof(Utils.DrawBorderString)),
-                (TextHook)((orig, sb, text, pos, color, scale, ax, ay, max) => { texts.Add(text); return orig(sb, text, pos, color, scale, ax, ay, max); })),
+                (TextHook)((orig, sb, text, pos, color, scale, ax, ay, max) => { texts.Add(text); places.Add((text, pos)); return orig(sb, text, pos, color, scale, ax, ay, max); })),
             new Hook(typeof(Render).GetMethod(nameof(Render.Item)),
                 (Action<Action<SpriteBatch, int, Rectangle, Color?>, SpriteBatch, int, Rectangle, Color?>)((orig, sb, type, bounds, color) => { items.Add(type); orig(sb, type, bounds, color); })),
             new Hook(typeof(GameTextures).GetMethod(nameof(GameTextures.Get), [typeof(string), typeof(int)]),
@@ -41,8 +45,18 @@
         });
         game.Draws(2);
         game.Run(() => { foreach (var hook in hooks) hook.Dispose(); });
-        return game.Run(() => (texts.ToList(), items.ToList(), buffs.ToList()));
-    }
+        return game.Run(() => (texts.ToList(), items.ToList(), buffs.ToList(), places.ToList()));
+    }
+
+    /// <summary>Where the first drawn text matching <paramref name="match"/> stood; fails if none was drawn.</summary>
+    private static Vector2 At(List<(string Text, Vector2 Pos)> places, Func<string, bool> match)
+    {
+        var found = places.Where(p => match(p.Text)).Select(p => p.Pos).ToList();
+        Assert.True(found.Count > 0, "The text was not drawn.");
+        return found[0];
+    }
+
+    private static Vector2 At(List<(string Text, Vector2 Pos)> places, string text) => At(places, t => t == text);
 
     private void Ground(Player player, int tileX)
     {
@@ -75,10 +89,14 @@
             game.Frames(2);
             Assert.Equal((25L, 16, 1, 1), game.Run(() => (Stats.Damage, Stats.BestHit, Stats.Kills, Stats.Deaths)));
             Assert.True(game.Run(() => Stats.Dps) > 0);
-            var texts = Drawn().Texts;
+            var overlay = Drawn();
+            var texts = overlay.Texts;
             Assert.Contains("Damage dealt", texts);
             Assert.Contains("25", texts);
             Assert.Contains("16", texts);
+            // The value stands on its label's row, to the label's right.
+            Vector2 label = At(overlay.Places, "Damage dealt"), value = At(overlay.Places, "25");
+            Assert.True(Math.Abs(label.Y - value.Y) < 4 && value.X > label.X, $"{label} {value}");
 
             // A new world starts over.
             game.Run(() => Main.worldID = world + 1);
@@ -153,18 +171,33 @@
                 WindowManager.Players.Pos = new Vector2(640, 150);
                 WindowManager.Show(WindowManager.Players);
             });
-            // The teammates walk while the list is drawn: each distance shown lies between the
-            // distances before and after.
+            // The rows follow the player slots, the local player first. The teammates walk while the
+            // list is drawn: the distance in each teammate's row, beneath its name and above the next
+            // name, lies between the distances before and after.
             Func<int[]> tiles = () => game.Run(() => Main.player.Take(3).Select(p => (int)(Vector2.Distance(p.Center, Main.LocalPlayer.Center) / 16f)).ToArray());
             int[] before = tiles();
-            var texts = Drawn().Texts;
+            var list = Drawn();
+            var texts = list.Texts;
             int[] after = tiles();
             Assert.Contains("3 online", texts);
+            float[] rows =
+            [
+                At(list.Places, t => t.StartsWith("Player with")).Y,
+                At(list.Places, "Teammate 1").Y,
+                At(list.Places, "Teammate 2").Y,
+                float.MaxValue,
+            ];
+            Assert.True(rows[0] < rows[1] && rows[1] < rows[2], string.Join(" ", rows));
             foreach (int i in new[] { 1, 2 })
             {
-                Assert.Contains(texts, t => t.StartsWith("Life 100/100   Mana 20/20   ") && t.EndsWith(" tiles")
-                    && int.Parse(t.Split("   ")[^1].Split(' ')[0]) is var shown
-                    && shown >= Math.Min(before[i], after[i]) - 1 && shown <= Math.Max(before[i], after[i]) + 1);
+                var lines = list.Places.Where(p => p.Pos.Y > rows[i] && p.Pos.Y < rows[i + 1]
+                    && p.Text.StartsWith("Life 100/100   Mana 20/20   ") && p.Text.EndsWith(" tiles")).Select(p => p.Text).ToList();
+                Assert.NotEmpty(lines);
+                Assert.All(lines, t =>
+                {
+                    int shown = int.Parse(t.Split("   ")[^1].Split(' ')[0]);
+                    Assert.InRange(shown, Math.Min(before[i], after[i]) - 1, Math.Max(before[i], after[i]) + 1);
+                });
                 Assert.Contains("Teammate " + i, texts);
             }
             // The 554 px row gives the name what lies between 50 px in and 8 px before the 270 px
@@ -207,6 +240,9 @@
             var party = Drawn();
             Assert.Contains("Teammate 1", party.Texts);
             Assert.Contains("Teammate 2", party.Texts);
+            // One frame per teammate, stacked in slot order at the same left edge.
+            Vector2 frame1 = At(party.Places, "Teammate 1"), frame2 = At(party.Places, "Teammate 2");
+            Assert.True(frame1.Y < frame2.Y && frame1.X == frame2.X, $"{frame1} {frame2}");
             Assert.Contains(BuffID.Poisoned, party.Buffs);
             Assert.Equal(59 + 40, game.Run(() => WindowManager.Party.Height));
 
@@ -234,18 +270,30 @@
         {
             game.Run(() => { WindowManager.HideAll(); items.Pos = new Vector2(660, 140); WindowManager.Show(items); });
             game.Frames(2);
+            // With nothing typed, every item; kept to compare against once the search is cleared.
+            List<int> all = Grid(items);
+            Assert.Contains(ItemID.Musket, all);
+            Assert.Contains(ItemID.Gel, all);
             // body (672, 190): search field, toolbar at +42, tabs at +76, subtabs at +114.
             game.Press(872, 208);
+            // A text that no name holds and no id reads as leaves the grid empty, not as it was.
+            game.Xdotool("type --delay 30 Qzx");
+            game.Draws(2);
+            Assert.Empty(Grid(items));
+            game.Xdotool("key --delay 30 BackSpace BackSpace BackSpace");
             game.Xdotool("type --delay 30 Heal");
             game.Draws(2);
             // The name starting with the text comes before the one containing it, though its id is higher.
             Assert.Equal([ItemID.HealingPotion, ItemID.LesserHealingPotion], Grid(items));
+            Assert.Contains(ItemID.LesserHealingPotion, Drawn().Items);
             game.Xdotool("key --delay 30 BackSpace BackSpace BackSpace BackSpace");
             game.Xdotool($"type --delay 30 {ItemID.LesserHealingPotion}");
             game.Draws(2);
             Assert.Equal(ItemID.LesserHealingPotion, Grid(items)[0]);
             game.Xdotool("key --delay 30 BackSpace BackSpace BackSpace BackSpace");
             game.Draws(2);
+            // Cleared, the search gives back the whole grid in its first order.
+            Assert.Equal(all, Grid(items));
 
             // Weapons, then Ranged: the bow and the musket, by id; sorted by value (the Sort button
             // follows the 190 px mod button) the musket leads.
@@ -257,6 +305,10 @@
             game.Press(672 + 196 + 75, 190 + 42 + 14);
             game.Press(672 + 196 + 60, 190 + 76 + 3 * 26 + 13);
             Assert.Equal([ItemID.Musket, ItemID.WoodenBow], Grid(items));
+            // The grid draws what it holds.
+            var icons = Drawn().Items;
+            Assert.Contains(ItemID.Musket, icons);
+            Assert.Contains(ItemID.WoodenBow, icons);
 
             // All tab, then the mod filter's third row (All mods, Terraria, Example Mod): only that
             // mod's items; its first row brings the rest back.
